Starting the server with -C only works when exactly five client options come first on the command line. The server is handed whatever follows the fifth argument, so putting -a, -g or -x earlier, or leaving one client option out, silently drops server settings. The usage text does not mention -C, -U, -P, -H or -N at all, so nobody can learn this rule. Options should be accepted in any order with -C, and the usage text should list every option the program accepts. Command lines that already put the five client options first must keep working as they do today.

The -C path treats the command line as positional, while the parser in main does not. main matches each argument by its two-character prefix wherever it stands, so the shared properties come out right for any order. startServer then ignores that result for the server and copies everything from args[5] onwards into gatewayArgs. That is correct only if the first five entries are precisely the client options.

Take the order that fits that assumption: -C000 -Uu1 -Ppw -Hh1 -N00 -aprog -ggw -xsvc. There are eight arguments, so the present code builds an array of three and fills it with -aprog, -ggw and -xsvc. Picking out the client options and keeping the rest gives the same three entries in the same order. That is the compatibility case, and it must not move.

Now put the server options first: -aprog -ggw -xsvc -C000 -Uu1 -Ppw -Hh1 -N00. The present copy yields -Ppw, -Hh1 and -N00, so the server constructor receives three client options and no program id, gateway host or service. With the new selection it receives -aprog, -ggw and -xsvc. Nothing in startServer itself notices the loss today; whatever goes wrong probably shows up later, when the server tries to register.

Leaving out one client option breaks it as well. With -C000 -Uu1 -Ppw -Hh1 -aprog -ggw -xsvc there are seven arguments, and only args[5] and args[6] survive, so -aprog disappears. Whether a client can connect without a system number is for the connection code to decide, but the server should not lose its program id because of it. After the change all three server options arrive.

The usage text adds to the problem. It lists a, g, x, F, u, t, L, S and Q, while main also accepts C, U, P, H and N. Its own comment admits that they are not listed. Someone who finds -C has no way to learn that it wants four companions, let alone that position matters.

The smallest repair would be a second prefix test inside startServer that skips the five client letters. I do not like it, because the list of options would then exist three times: in the chain of comparisons in main, in the printed text, and in the filter. The usage text already shows how such copies drift apart. So I want one table in which each option states its prefix, its property key, an optional fixed value and its usage line, and I want parsing, usage and the selection for the server to read from it.

Another possibility is to drop the string-array constructor and hand the parsed properties to JTRfcServer in both modes. That looks tidy, but props holds client keys beside server keys in this mode, and I would be relying on the base server treating an argument array and a property set identically. That is probably close to true, but I would have to check it. Continuing to pass the arguments keeps the existing startup route for everyone who uses -C now.

Whether an option belongs to the client follows from its key: those that set jco.client.* are client options and the rest are server options. No separate flag is needed, so an entry cannot contradict itself. The -t and -u entries carry the fixed value "true", because the present code stores "true" for both and does not store the text after the prefix. All the others store the text after the prefix, as now.

Two options do more than set a property, and I keep those actions in main. -t still parses its level and sets the trace path and level, and -C still sets startedServ. The order inside -t matters slightly: the property is stored first and the number is parsed afterwards, so a bad level such as -tabc throws at the same point as before. Applying the table entry before the special cases preserves that. Arguments are still processed left to right, so a repeated option still overwrites its earlier value.

Arguments that match no option need a decision. main skips them silently, and I leave that alone. Under -C, though, today's code passes on anything after the fifth position, known or not, and the base server may understand switches that this program does not. The selection therefore keeps unmatched arguments and removes only client options. One consequence is that an unknown argument in the first five places now reaches the server where it used to be dropped. That seems the consistent reading.

There are two more consequences of the same kind. A -t or -u placed among the first five arguments now also reaches the server's array, which is what the person typing it meant. A client option repeated after the fifth position no longer reaches the server, though it still updates the shared properties. Neither affects a command line with exactly the five client options in front.

For the usage text I keep the existing option lines and their order character for character and append the five client lines, aligned to the same column. The first line keeps the "options = " lead and the rest keep the indented equals sign. The -C line says that there is no prompt and that the server stops after one call; the other four say that they apply only with -C, since without it the program asks for the client settings interactively. A closing sentence states that order does not matter. The table is filled in the static constructor next to props, so it exists before main can print usage for an empty command line.

The program is started by name from the launcher, and a server test registers it as JTRFCSERV1 with a gateway service beginning with 33. Neither depends on the new members, which are all private to this class. If that test uses -C, it probably puts the client options first, which is the order whose result is unchanged. The signatures of main and both startServer overloads stay as they are.

A test should pin the eight-argument example in both orders and expect the same program id, gateway host and service to reach the server. It should also cover the seven-argument case without -N, where -aprog must survive, and an unknown argument standing before -C, which must be passed on. Running with no arguments should print fourteen option lines, the first nine matching the present text. Finally, -t5 and -u should still store "true" in their properties, so that the fixed values are not mistaken for the text after the prefix.

@@ -6,6 +6,8 @@
  * repository, answers STFC_CONNECTION and logs other calls. It also records each transaction id's
  * progress in a TidManager file. With -C, the listener stops the server once its first busy period
  * ends.
+ * The options table names every accepted option once; parsing, the usage text and the arguments
+ * handed to the server under -C are all derived from it.
  */
 using System;
 namespace com.sap.mw.jco.support
@@ -27,11 +29,16 @@
 		/// serverStateChangeOccurred stop the server when a busy period ends.
 		/// </summary>
 		private static bool startedServ;
+		/// <summary>
+		/// Every option main accepts, in the order usage prints them. Each prefix appears only once,
+		/// because findOption returns the first match.
+		/// </summary>
+		private static CommandLineOption[] options;
 		private static IRepository repository;
 		/// <summary>
-		/// Prints the server and SNC options only; the client options -C, -U, -P, -H and -N that
-		/// main also accepts are not listed. Runs when there are no arguments and after a startup
-		/// exception.
+		/// Prints one line per entry of the options table, so every option main accepts is listed:
+		/// first the server and SNC options, then the client options. Runs when there are no
+		/// arguments and after a startup exception.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void  usage()
@@ -39,24 +46,41 @@
 			RfcTest.@out.println("\nSyntax for start and run in registered mode or via fastrfc:");
 			RfcTest.@out.println("        JRfcServ [options]");
 			RfcTest.@out.println();
-			RfcTest.@out.println("options = -a<program ID>                   e.g.  <own host name>.srfcserv");
-			RfcTest.@out.println("        = -g<SAP gateway host name>        e.g.  hs0311");
-			RfcTest.@out.println("        = -x<SAP gateway service>          e.g.  sapgw53");
-			RfcTest.@out.println("        = -F<profile name>                 e.g.  C:\\\\profile\\\\B6Q_D25_PWDF0633");
-			RfcTest.@out.println("        = -u                               only for unicode server");
-			RfcTest.@out.println("        = -t<Level>    RFC/JCo-Trace on    e.g.  5");
-			RfcTest.@out.println("        = -L<SNC library, optional>");
-			RfcTest.@out.println("        = -S<SNC myname, optional>");
-			RfcTest.@out.println("        = -Q<SNC quality of protection, optional>");
+			for (int i = 0; i < options.Length; i++)
+			{
+				RfcTest.@out.println((i == 0?"options = ":"        = ") + options[i].usageText);
+			}
 			RfcTest.@out.println();
 			RfcTest.@out.println("Option L, S and Q can be set if working with SNC (Secure Network");
 			RfcTest.@out.println("Communication). In order to register a server at a gateway use");
 			RfcTest.@out.println("options a, g and x. For fastrfc apply the option profile_name.");
+			RfcTest.@out.println("Option C takes the repository connection from options C, U, P, H");
+			RfcTest.@out.println("and N instead of asking for it, and stops the server after its");
+			RfcTest.@out.println("first call. The options can be given in any order.");
 			RfcTest.@out.println();
 		}
 		/// <summary>
+		/// Picks the arguments that belong to the server under -C: everything except the client
+		/// options, in the order given. Arguments that match no option are passed on too, because
+		/// the server may know switches that main does not.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] serverArguments(string[] args)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				CommandLineOption option = findOption(args[i]);
+				if (option == null || !option.isClientOption())
+				{
+					result.Add(args[i]);
+				}
+			}
+			return result.ToArray();
+		}
+		/// <summary>
 		/// Used when -C was given: the client connection is built from the parsed properties, while
-		/// the server receives the raw command line without its first five entries.
+		/// the server receives the raw command line without its client options.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void  startServer(string[] args, java.util.Properties clientProps)
@@ -73,13 +97,9 @@
 			// The ping runs before the repository and server exist, so any exception it throws
 			// ends startup and reaches main's catch.
 			client.ping();
-			// Math.max keeps the length at zero for five or fewer arguments; with 7 arguments the
-			// array holds args[5] and args[6].
-			string[] gatewayArgs = new string[java.lang.Math.max(0, args.Length - 5)];
-			for (int i = 0; i < gatewayArgs.Length; i++)
-			{
-				gatewayArgs[i] = args[i + 5];
-			}
+			// The client options may stand anywhere on the command line; only what is left after
+			// taking them out goes to the server.
+			string[] gatewayArgs = serverArguments(args);
 			IRepository repository = RemoteFunctions.createRepository("REP", client);
 			JTRfcServer server = new JTRfcServer(gatewayArgs, repository);
 			server.start();
@@ -109,6 +129,21 @@
 		public JTRfcServ()
 		{
 		}
+		/// <summary>
+		/// Returns the options entry whose prefix starts the argument, or null when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static CommandLineOption findOption(string arg)
+		{
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (options[i].matches(arg))
+				{
+					return options[i];
+				}
+			}
+			return null;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  main(string[] args)
 		{
@@ -118,73 +153,28 @@
 			{
 				try
 				{
-					// Each argument is matched by prefix, and the text after its first two
-					// characters becomes the value, e.g. -gHOST sets jco.server.gwhost to HOST.
-					// Prefixes are case-sensitive (-u and -U differ), unmatched arguments are
-					// skipped, and a repeated option overwrites the earlier value.
+					// Each argument is looked up in the options table by prefix, and its entry
+					// stores the value, e.g. -gHOST sets jco.server.gwhost to HOST. Prefixes are
+					// case-sensitive (-u and -U differ), unmatched arguments are skipped, and a
+					// repeated option overwrites the earlier value.
 					for (int i = 0; i < args.Length; i++)
 					{
-						if (args[i].StartsWith("-t"))
+						CommandLineOption option = findOption(args[i]);
+						if (option == null)
+							continue;
+						option.apply(args[i], props);
+						// Only -t and -C do more than set their property.
+						if (option.prefix.Equals("-t"))
 						{
-							props.setProperty("jco.server.trace", "true");
 							// A non-numeric level makes parseInt throw, which the catch below
 							// reports together with usage.
 							int traceLevel = java.lang.Integer.parseInt(args[i].Substring(2));
 							RemoteFunctions.setTracePath(".");
 							RemoteFunctions.setTraceLevel(traceLevel);
 						}
-						else if (args[i].StartsWith("-a"))
+						else if (option.prefix.Equals("-C"))
 						{
-							props.setProperty("jco.server.progid", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-g"))
-						{
-							props.setProperty("jco.server.gwhost", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-x"))
-						{
-							props.setProperty("jco.server.gwserv", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-F"))
-						{
-							props.setProperty("jco.server.profile_name", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-L"))
-						{
-							props.setProperty("jco.server.snc_lib", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-S"))
-						{
-							props.setProperty("jco.server.snc_myname", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-Q"))
-						{
-							props.setProperty("jco.server.snc_qop", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-u"))
-						{
-							props.setProperty("jco.server.unicode", "true");
-						}
-						else if (args[i].StartsWith("-C"))
-						{
-							props.setProperty("jco.client.client", args[i].Substring(2));
 							startedServ = true;
-						}
-						else if (args[i].StartsWith("-U"))
-						{
-							props.setProperty("jco.client.user", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-P"))
-						{
-							props.setProperty("jco.client.passwd", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-H"))
-						{
-							props.setProperty("jco.client.ashost", args[i].Substring(2));
-						}
-						else if (args[i].StartsWith("-N"))
-						{
-							props.setProperty("jco.client.sysnr", args[i].Substring(2));
 						}
 					}
 					// Under -C the client settings come from the command line, so the interactive
@@ -280,12 +270,71 @@
 		}
 		
 		/// <summary>
-		/// Runs before main, so props exists and startedServ is false when parsing begins.
+		/// One entry of the options table: how an option is recognised, which property it sets and
+		/// how usage describes it.
+		/// </summary>
+		private class CommandLineOption
+		{
+			internal string prefix;
+			/// <summary>
+			/// The property the option sets; its jco.client. or jco.server. start also tells whom
+			/// the option belongs to.
+			/// </summary>
+			internal string key;
+			/// <summary>
+			/// Stored in place of the text after the prefix; null means that text is the value.
+			/// </summary>
+			internal string fixedValue;
+			internal string usageText;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal CommandLineOption(string prefix, string key, string fixedValue, string usageText)
+			{
+				this.prefix = prefix;
+				this.key = key;
+				this.fixedValue = fixedValue;
+				this.usageText = usageText;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool matches(string arg)
+			{
+				return arg.StartsWith(prefix);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool isClientOption()
+			{
+				return key.StartsWith("jco.client.");
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal void  apply(string arg, java.util.Properties target)
+			{
+				target.setProperty(key, fixedValue != null?fixedValue:arg.Substring(prefix.Length));
+			}
+		}
+		/// <summary>
+		/// Runs before main, so props and the options table exist and startedServ is false when
+		/// parsing begins.
 		/// </summary>
 		static JTRfcServ()
 		{
 			props = new java.util.Properties();
 			startedServ = false;
+			options = new CommandLineOption[]
+			{
+				new CommandLineOption("-a", "jco.server.progid", null, "-a<program ID>                   e.g.  <own host name>.srfcserv"),
+				new CommandLineOption("-g", "jco.server.gwhost", null, "-g<SAP gateway host name>        e.g.  hs0311"),
+				new CommandLineOption("-x", "jco.server.gwserv", null, "-x<SAP gateway service>          e.g.  sapgw53"),
+				new CommandLineOption("-F", "jco.server.profile_name", null, "-F<profile name>                 e.g.  C:\\\\profile\\\\B6Q_D25_PWDF0633"),
+				new CommandLineOption("-u", "jco.server.unicode", "true", "-u                               only for unicode server"),
+				new CommandLineOption("-t", "jco.server.trace", "true", "-t<Level>    RFC/JCo-Trace on    e.g.  5"),
+				new CommandLineOption("-L", "jco.server.snc_lib", null, "-L<SNC library, optional>"),
+				new CommandLineOption("-S", "jco.server.snc_myname", null, "-S<SNC myname, optional>"),
+				new CommandLineOption("-Q", "jco.server.snc_qop", null, "-Q<SNC quality of protection, optional>"),
+				new CommandLineOption("-C", "jco.client.client", null, "-C<client>                       no prompt, stops after one call"),
+				new CommandLineOption("-U", "jco.client.user", null, "-U<user>                         only with -C"),
+				new CommandLineOption("-P", "jco.client.passwd", null, "-P<password>                     only with -C"),
+				new CommandLineOption("-H", "jco.client.ashost", null, "-H<application host>             only with -C"),
+				new CommandLineOption("-N", "jco.client.sysnr", null, "-N<system number>                only with -C")
+			};
 		}
 		/// <summary>
 		/// Resolves requests against the repository given at construction. Both constructors open
